The X-only delta-marker query handles unit keywords unevenly outside JSCPI mode. If it names frequency while the marker is in wavelength mode, it is refused with an error. If it names wavelength while the marker is in frequency mode, the keyword is ignored and the frequency difference comes back, which a remote program can misread. A query that names a unit after X should be answered in that unit, whatever the marker mode, and the mode itself should stay as it is. X queries without a unit, Y, combined and on/off queries, and JSCPI answers must not change.

The starting point is the branch of GetQueryString that recognises an X-only query outside JSCPI mode. It looks for one unit keyword, ":FREQ", and uses it only to refuse: if the keyword is present and IsMarkerFreq() is false, it calls OutputError with PARAM_INVALID and throws. Nothing there looks for a wavelength keyword, so a query that names wavelength goes through as if it had named nothing.

The X value is computed further down, and the only thing that picks its unit is IsMarkerFreq(). So the unit a client writes never reaches the calculation. When it agrees with the marker mode, the answer is right by coincidence. When it disagrees, the client gets either a refusal or, for wavelength, a number in the other unit. The second case is the worse one, because the text has the same scientific format either way and only the magnitude gives it away.

The refusal isn't protecting the calculation from missing data. The frequency branch itself starts from GetDoubleTraceWL() and GetDoubleDeltaWL() and passes both through ConvertWlToFreq. The wavelength branch starts from the same two values and uses them directly. Both differences can therefore be worked out from the same inputs, whatever the display is set to. The mode is needed only to pick a default.

Take a trace marker at 1550 nm and a delta marker at 1550.5 nm, with the marker in frequency mode and a query ending in DELT:X:WAV. Today the frequency branch runs. Assuming the conversion is the usual speed of light over wavelength in THz, which the later factor of 1e12 suggests, the difference is about -0.06237 and the X part is "-6.23700000E+010". With the unit honoured, the wavelength branch runs: 0.5 rounded to four decimals and divided by 1e9 gives "+5.00000000E-010", which is what was asked for.

Now the reverse: same markers, wavelength mode, and a query ending in DELT:X:FREQ. Today that raises PARAM_INVALID and throws before any difference is computed. Afterwards it returns "-6.23700000E+010" under the same assumption, the same text the frequency mode gives for those positions. A client no longer has to switch the instrument's mode just to read one number, and then switch it back.

One alternative is to mirror the existing check and refuse ":WAV" when the marker is in frequency mode. That would stop the misleading answer, but it would turn a reply clients get today into an error and still leave them toggling the mode. Another is to flip the marker mode for the duration of the query. A query that changes visible state is a poor idea, and the conversion already works on plain values, so neither is attractive.

I'll represent the choice as a small private enum with three values: wavelength, frequency, and "follow the marker". A boolean would work only if the mode were resolved during classification, and the combined and Y forms would then need a value as well. With MARKER as the initial value, only the X branch ever sets anything else, and every other form keeps using IsMarkerFreq() exactly as now.

The unit will be a local variable in GetQueryString and not a field. The parser object is built once under its id, 10031, and kept in the program's parse table, so it probably serves many queries. A field could carry the unit named by one query into the next one that names none. A local can't.

Where to look for the keyword needs some care. The present test searches the whole command string for ":FREQ". If I searched for ":WAV" the same way, a wavelength keyword in an earlier part of the command would be taken as the unit of the answer. So both searches start at the position of ":X". The branch condition has already established that ":X" is present, so the start index can't be -1. One side effect follows: a command with ":FREQ" only before ":X" is no longer refused in wavelength mode and is treated as naming no unit, which is the accurate reading. If both keywords follow ":X", frequency wins, because that is the one the code already recognises.

Short prefixes are enough for matching. ":FREQ" is what the code tests today, and it covers the long form as well, and ":WAV" does the same for wavelength. The existing comparisons are against upper-case text, so the command string is probably normalised before it gets here, and I'll rely on that in the same way. Whether the command table already accepts the wavelength keyword after DELTa:X still has to be checked. If it doesn't, the frequency half of the improvement stands on its own.

The X calculation should move out of GetQueryString into a method that takes the unit, with one helper for each formatting rule. The arithmetic moves over unchanged: the wavelength difference is rounded to four decimals and divided by 1e9, and the frequency difference is rounded to five and multiplied by 1e12. The "-1" answer when either converted frequency equals PERCENT_MAX also stays. That answer can now appear for an explicit frequency query in wavelength mode too, which is consistent with what the frequency mode reports for the same markers.

JSCPI answers don't take part. Their comment already says that they have no X-only or Y-only form, so there is no query for a unit to qualify. I'll extend that comment to say that their X part always follows the marker mode, so nobody later assumes the unit keyword applies there. The file header also needs a sentence on the unit rule, and the comment describing the refusal has to go with the refusal.

This covers queries only. Setting the delta marker goes through PreProcess, and honouring a unit there would depend on how the receiver treats the position it is sent, which is a separate question. A reader might expect symmetry between setting and querying, but guessing at the receiver's behaviour could put the marker in the wrong place, so I prefer to leave that path alone.

Tests should fix the marker positions and run the X query in both modes with no unit, with the frequency keyword and with the wavelength keyword. The two explicit forms must return the same text in either mode, and the bare form must match whichever one agrees with the mode. It's also worth checking that an explicit frequency query in wavelength mode raises no error and leaves IsMarkerFreq() false afterwards. A bare X query straight after an explicit one should follow the mode again, and a wavelength keyword placed before ":X" should have no effect. The Y, combined and JSCPI answers should be compared with their present text in both modes.

@@ -6,7 +6,8 @@
  * wavelength/frequency selector and sent as a delta-marker value message. GetQueryString builds an
  * "X,Y" string of delta-minus-trace differences. It prints scientific notation in non-JSCPI modes
  * and fixed-point text in JSCPI mode, and cuts the string to one part for the X-only and Y-only
- * queries.
+ * queries. Outside JSCPI mode, an X-only query that names wavelength or frequency after its X keyword
+ * is answered in that unit. One that names no unit follows the marker mode.
  */
 using System;
 using System.Collections;
@@ -23,6 +24,19 @@
 		/// linear level at or above it, yields "-1" instead of a number.
 		/// </summary>
 		private const double PERCENT_MAX = 1000;
+
+		/// <summary>
+		/// Unit in which the X part of a non-JSCPI query is answered.
+		/// </summary>
+		private enum XUnitKind
+		{
+			/// <summary>No unit is named: the marker mode decides.</summary>
+			MARKER,
+			/// <summary>The query names wavelength.</summary>
+			WAVE,
+			/// <summary>The query names frequency.</summary>
+			FREQ
+		}
 
 		protected ParamBaseDoc[] m_ParamArray;
 
@@ -164,6 +178,8 @@
 			// nCount records which non-JSCPI query form was seen: 2 for X, 1 for Y, and 0 for the
 			// combined X,Y answer.
 			int		nCount = 0;
+			// Only an X query can name a unit. All other forms keep following the marker mode.
+			XUnitKind	xUnit = XUnitKind.MARKER;
 
 			if( RemoteLanguage.Mode.JSCPI != this.getLanguageMode() )
 			{
@@ -177,14 +193,9 @@
                     if ((strCmd.IndexOf("FUNCTION") != -1 && strCmd.IndexOf(":DELTA") != -1 && strCmd.IndexOf(":X") != -1) ||
                         (strCmd.IndexOf("FUNC") != -1 && strCmd.IndexOf(":DELT") != -1 && strCmd.IndexOf(":X") != -1))
                     {
-                        DocParamLib docLib = DocParamLib.GetInstance();
-                        // An X query that names ":FREQ" while the marker is not in frequency mode
-                        // is rejected with an error and an exception.
-                        if (strCmd.IndexOf(":FREQ") != -1 && !docLib.IsMarkerFreq())
-                        {
-                            OutputError(ErrorCode.PARAM_INVALID);
-                            throw new System.Exception();
-                        }
+                        // An X query may name ":FREQ" or ":WAV" after ":X". The answer is then
+                        // given in that unit, whatever the marker mode is.
+                        xUnit = GetQueryXUnit(strCmd);
                         nCount = 2;
                     }
 					// ":CALCulate:MATH:MARKer:FUNCtion:DELTa:Y" : Returns delta value of current trace's Y value
@@ -223,41 +234,8 @@
 
 				//--- Start query execute
 				DocParamLib	dp = DocParamLib.GetInstance();
-				// Every difference below is computed as the delta marker minus the trace marker.
-				double	traceWL = dp.GetDoubleTraceWL();
-				double	deltaWL = dp.GetDoubleDeltaWL();
-				if( !dp.IsMarkerFreq() )
-				{
-					// WL mode
-					decimal d=(decimal)deltaWL - (decimal)traceWL;
-					// The wavelength difference is rounded to four decimals by formatting it and
-					// parsing it back, then divided by 1e9. For example, 0.5 becomes
-					// +5.00000000E-010.
-					decimal db = decimal.Parse( d.ToString("0.0000"));
-					db = db/(1000000000);
-					strResult = db.ToString( "+0.00000000E+000;-0.00000000E+000" );
-				}
-				else
-				{
-					// FREQ mode
-					traceWL = dp.ConvertWlToFreq( traceWL );
-					deltaWL = dp.ConvertWlToFreq( deltaWL );
-					// If either converted frequency equals PERCENT_MAX, the X part becomes "-1".
-					if( traceWL != PERCENT_MAX &&
-						deltaWL != PERCENT_MAX )
-					{
-						decimal d=(decimal)deltaWL - (decimal)traceWL;
-						decimal db = decimal.Parse( d.ToString("0.00000"));
-						// The frequency difference is rounded to five decimals and multiplied by
-						// 1e12. For example, 0.1 gives +1.00000000E+011.
-						db = db * 1000000000000;
-						strResult = db.ToString( "+0.00000000E+000;-0.00000000E+000" );
-					}
-					else
-					{
-						strResult = "-1";
-					}
-				}
+				// Every difference is computed as the delta marker minus the trace marker.
+				strResult = GetScpiDeltaX( dp, xUnit );
 
 				// Compare from levels
 				double	traceLevel = dp.GetDoubleTraceLevel();
@@ -369,7 +347,7 @@
 			{
 				// The JSCPI answer uses the same calculations, but prints fixed-point text without
 				// the 1e9 or 1e12 scaling. It adds "DB" to log-scale differences and has no X-only
-				// or Y-only form.
+				// or Y-only form, so its X part always follows the marker mode.
 				strResult = "***";
 
 				//SA ParamArray is Invalid
@@ -477,6 +455,83 @@
 				return strResult;
 			}
 		}	//GetQueryString
+
+		/// <summary>
+		/// Reads the unit that an X query names after its ":X" keyword. The caller has already
+		/// checked that ":X" is present. When both units follow it, frequency is taken.
+		/// </summary>
+		private XUnitKind	GetQueryXUnit( string strCmd )
+		{
+			// The search starts at ":X", so a wavelength or frequency keyword in an earlier part
+			// of the command is not mistaken for the unit of the answer.
+			int		nPos = strCmd.IndexOf(":X");
+
+			if( strCmd.IndexOf(":FREQ", nPos) != -1 )
+			{
+				return XUnitKind.FREQ;
+			}
+
+			if( strCmd.IndexOf(":WAV", nPos) != -1 )
+			{
+				return XUnitKind.WAVE;
+			}
+
+			return XUnitKind.MARKER;
+		}
+
+		/// <summary>
+		/// Builds the X part of a non-JSCPI answer in the given unit. The marker mode is only read,
+		/// never changed.
+		/// </summary>
+		private string	GetScpiDeltaX( DocParamLib dp, XUnitKind xUnit )
+		{
+			// Both positions are wavelengths, also when the marker is in frequency mode.
+			double	traceWL = dp.GetDoubleTraceWL();
+			double	deltaWL = dp.GetDoubleDeltaWL();
+			bool	bFreq = ( xUnit == XUnitKind.FREQ );
+
+			if( xUnit == XUnitKind.MARKER )
+			{
+				bFreq = dp.IsMarkerFreq();
+			}
+
+			if( bFreq )
+			{
+				return FormatFreqDelta( dp.ConvertWlToFreq( traceWL ), dp.ConvertWlToFreq( deltaWL ) );
+			}
+
+			return FormatWaveDelta( traceWL, deltaWL );
+		}
+
+		/// <summary>
+		/// Formats a wavelength difference. It is rounded to four decimals by formatting it and
+		/// parsing it back, then divided by 1e9. For example, 0.5 becomes +5.00000000E-010.
+		/// </summary>
+		private string	FormatWaveDelta( double traceWL, double deltaWL )
+		{
+			decimal d = (decimal)deltaWL - (decimal)traceWL;
+			decimal db = decimal.Parse( d.ToString("0.0000"));
+			db = db/(1000000000);
+			return db.ToString( "+0.00000000E+000;-0.00000000E+000" );
+		}
+
+		/// <summary>
+		/// Formats a frequency difference. It is rounded to five decimals and multiplied by 1e12.
+		/// For example, 0.1 gives +1.00000000E+011. If either frequency equals PERCENT_MAX, the
+		/// result is "-1".
+		/// </summary>
+		private string	FormatFreqDelta( double traceFreq, double deltaFreq )
+		{
+			if( traceFreq == PERCENT_MAX || deltaFreq == PERCENT_MAX )
+			{
+				return "-1";
+			}
+
+			decimal d = (decimal)deltaFreq - (decimal)traceFreq;
+			decimal db = decimal.Parse( d.ToString("0.00000"));
+			db = db * 1000000000000;
+			return db.ToString( "+0.00000000E+000;-0.00000000E+000" );
+		}
 
 		/// <summary>
 		/// Normalizes a level against the active trace's sample at its NormalizePeak position. In
